The raw memory helpers handle a negative byte size badly. Malloc quietly returns a one-byte block, MemSet and MemClear do nothing, MemCmp reports the two blocks as equal, and MemCpy and MemMove fail with a bare arithmetic overflow. Negative sizes usually come from an overflowed int product, so the real fault surfaces much later as corrupted memory. All six should reject a negative size with an ArgumentOutOfRangeException naming the operation and the size. Zero must keep working. When Malloc runs out of memory, its OutOfMemoryException should say how much was requested, with which alignment and allocator.

The helpers take their size as a long, but many callers work it out in int. I know of callers that fill memory with a size written as a count times a SizeOf or a stride, and such a product can wrap before it is widened. What arrives here is then a negative long, and each helper reacts in its own way, mostly without a sound.

Malloc is the worst case. Its first statement turns anything below 1 into 1, which is sensible for an empty request but also swallows every negative one. Take 40000 elements of 60000 bytes multiplied as int: the true product is 2400000000, which wraps to -1894967296. Today that yields a valid pointer to a one-byte request, and the caller goes on to write far past it. With the check in place the same call stops at once with an ArgumentOutOfRangeException that carries -1894967296 and names Malloc.

The others hide the fault differently. MemSet loops while size is above zero, so a negative size leaves the memory untouched, and MemClear inherits that. MemCmp never enters its loop and returns 0, which means equal: comparing two different blocks with size -4 gives a match today and will raise the new error instead. MemCpy and MemMove do fail already, because Buffer.MemoryCopy converts the size in a checked way, but an OverflowException about arithmetic says nothing about which operation or which size was wrong.

I want one rule with one wording, so a small private check does the comparison and a separate method builds the message and throws. The operation name comes from CallerMemberName, for which the namespace is already imported, so no call site has to repeat its own name in a string. MemClear gets its own check even though it forwards to MemSet; otherwise somebody who called MemClear would be told that MemSet failed. Splitting off the throw keeps the passing path to a single comparison, which matters for helpers that are probably called in tight loops.

Clamping a negative size to zero everywhere would be consistent too, but it would only spread the silence. Asserting in debug builds alone would leave the dangerous one-byte block in release. An argument exception fits because the value is wrong whatever the state of the heap. The cost is that a caller who happens to pass a negative size to MemSet or MemClear and relies on nothing happening will now get an exception, and MemCpy and MemMove change exception type for that input. I accept both, since no negative size is a legitimate request.

Zero has to stay legal. Empty containers probably ask for zero bytes, so Malloc still rounds 0 up to 1 and returns a block, and the fill, copy and compare helpers still treat 0 as nothing to do. The check also has a limit: a product that wraps all the way round to a positive number looks like an ordinary size and passes. Only the caller can prevent that by multiplying in long, which is why the message points at the size calculation.

The other gap in Malloc is a heap that cannot supply the block. A request for long.MaxValue bytes currently ends in an OutOfMemoryException with only the runtime's general text. I catch that and throw the same type again with the size, the effective alignment and the allocator, keeping the first exception as the inner one, so existing handlers for that type still match. As before, nothing is recorded in s_Live when the allocation fails. The allocator argument now shows up in that text, so the summary that calls it ignored has to be corrected; it still has no influence on where the memory comes from.

Tests should pin down that each of the six helpers throws ArgumentOutOfRangeException for -1, with ActualValue equal to -1 and the helper's own name in the message, MemClear included. Beside those, Malloc with size 0 should return a non-null block that Free accepts, and MemCmp with size 0 should return 0. The out-of-memory text can be checked with a request of long.MaxValue bytes, looking for the size in the message and an inner exception.

@@ -21,15 +21,26 @@
         static readonly HashSet<IntPtr> s_Live = new HashSet<IntPtr>();
 
         /// <summary>
-        /// The allocator argument is ignored and every block comes from the process heap, whereas
-        /// Unity draws memory from a source chosen by the allocator.
+        /// Every block comes from the process heap, whereas Unity draws memory from a source chosen by
+        /// the allocator; here the allocator is only named in the error when the heap cannot supply the block.
+        /// A size of zero still gets a block of its own, a negative size is refused.
         /// </summary>
         public static void* Malloc(long size, int alignment, Allocator allocator)
         {
-            if (size < 1) size = 1;
+            CheckSize(size);
+            if (size == 0) size = 1;
             nuint align = (nuint)Math.Max(16, alignment);
             if ((align & (align - 1)) != 0) align = 16;
-            void* p = NativeMemory.AlignedAlloc((nuint)size, align);
+            void* p;
+            try
+            {
+                p = NativeMemory.AlignedAlloc((nuint)size, align);
+            }
+            catch (OutOfMemoryException e)
+            {
+                throw new OutOfMemoryException("UnsafeUtility.Malloc could not get " + size + " bytes aligned to " + align
+                    + " from the process heap (allocator " + allocator + ").", e);
+            }
             lock (s_Live) s_Live.Add((IntPtr)p);
             return p;
         }
@@ -41,16 +52,30 @@
         }
         internal static bool IsLive(void* memory) { lock (s_Live) return s_Live.Contains((IntPtr)memory); }
 
-        public static void MemCpy(void* destination, void* source, long size) { Buffer.MemoryCopy(source, destination, size, size); }
-        public static void MemMove(void* destination, void* source, long size) { Buffer.MemoryCopy(source, destination, size, size); }
+        // A negative size is nearly always an int product that overflowed in the caller: it is refused here, under
+        // the name of the helper that was called, before it can turn into a tiny block or a skipped operation.
+        static void CheckSize(long size, [CallerMemberName] string operation = "")
+        {
+            if (size < 0) ThrowNegativeSize(size, operation);
+        }
+        static void ThrowNegativeSize(long size, string operation)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                "UnsafeUtility." + operation + " needs a size of zero or more bytes; check the size calculation for int overflow.");
+        }
+
+        public static void MemCpy(void* destination, void* source, long size) { CheckSize(size); Buffer.MemoryCopy(source, destination, size, size); }
+        public static void MemMove(void* destination, void* source, long size) { CheckSize(size); Buffer.MemoryCopy(source, destination, size, size); }
         public static void MemSet(void* destination, byte value, long size)
         {
+            CheckSize(size);
             byte* d = (byte*)destination;
             while (size > 0) { uint n = (uint)Math.Min(size, int.MaxValue); SUnsafe.InitBlockUnaligned(d, value, n); d += n; size -= n; }
         }
-        public static void MemClear(void* destination, long size) { MemSet(destination, 0, size); }
+        public static void MemClear(void* destination, long size) { CheckSize(size); MemSet(destination, 0, size); }
         public static int MemCmp(void* ptr1, void* ptr2, long size)
         {
+            CheckSize(size);
             byte* a = (byte*)ptr1, b = (byte*)ptr2;
             for (long i = 0; i < size; i++) { int d = a[i] - b[i]; if (d != 0) return d; }
             return 0;
